When a .btw is read, the two embedded images are only checked for where they end. A preview whose bytes are damaged inside a chunk, one that does not start with an IHDR header, or one with no pixel data at all is accepted silently. Any later failure then shows up far from its cause. The reader should report this kind of damage as import warnings. A file that imports today must still import. The pixel size of both images, as stated in their headers, should also be available without decoding the PNGs again.

Today the reader finds each image by searching for the PNG signature in a small window after the previous part. `FindPngEnd` then walks the chunk list. For every chunk it reads the 4-byte big-endian length, checks whether the type is `IEND`, and jumps 12 bytes plus the length ahead. If a chunk would run past the end of the file, the loop breaks and a "truncated" `BtwFormatException` is thrown. Otherwise the offset just past `IEND` becomes the image's end. That is the only structural check the images get.

That walk is good at finding boundaries and nothing more. It never looks at the 4-byte CRC that closes every chunk. It never checks that the first chunk is `IHDR`, which PNG requires. It does not notice an image without any `IDAT` data. So a preview with a flipped byte in its compressed data walks to exactly the same end offset as a healthy one. `BtwFile` comes back with no warning, and the damage only shows when something downstream decodes the preview. The object parser probably does this when it builds a preview measurer from `PreviewPng` and the template size. This file already collects soft problems in `Warnings`: length-prefix disagreements, version mismatches, a missing archive signature. Image damage belongs in the same place.

My plan is to replace `FindPngEnd` with a walk that does the same boundary work and, on the same pass, checks the chunks. The new method takes the image name and a list for warnings. It returns a small private record struct with the end offset and the width and height read from `IHDR`. Folding this into the existing walk is cheaper and simpler than a second pass over the sliced `PreviewPng` and `SecondaryPng` arrays. The walk already has each chunk's offset and length in hand. A second pass would repeat the bounds reasoning and could drift from the first.

I keep the boundary and throwing behaviour exactly as it is. The loop condition `offset + 12 <= bytes.Length` stays, and so does the long sum `offset + 12L + length` and the `next > bytes.Length` break. The truncation message stays "BarTender image starting at {start} is truncated.", and it is thrown at the same point. Every new check sits after the bounds test. That matters for safety too: once `next <= bytes.Length` holds, the length is known to fit in an int. The data span, the CRC at `offset + 8 + dataLength`, and the span of type plus data the CRC covers all lie inside the array. The cast to int is therefore safe.

Every new finding is a warning, never an exception. The task is to diagnose damage, not to reject files that import today. Some real files probably carry slightly malformed previews, and the label itself lives in the compressed payload anyway. Throwing on a bad CRC would turn a cosmetic problem into a failed import.

The CRC is standard CRC-32 with polynomial 0xEDB88320. It starts at 0xFFFFFFFF, is inverted at the end, and covers the chunk type and data but not the length. `System.IO.Hashing` is a separate package the project does not reference, so I write a small table-driven implementation. The 256-entry table is built once into a static field. I declare it after `PngSignature`, next to the other static helpers. Static initializers finish before any call to `Read`, so declaration order is not a concern.

Mismatches are counted per image and reported once, when `IEND` is reached, as "The preview image has N chunk(s) with a bad CRC." A misaligned or badly corrupted image could otherwise flood `Warnings` with one line per chunk. The same end-of-image step reports a missing `IDAT` as "contains no IDAT image data".

For the first chunk I accept only `IHDR` with exactly 13 bytes of data. In that case width and height are the first two big-endian 32-bit fields. The spec limits them to 2^31−1, so reading them as signed ints turns any larger value into a negative number. A value of zero or less gives an "invalid size" warning and is stored as 0. If the first chunk is anything else, or `IHDR` has the wrong length, the walk warns that the image does not begin with a valid IHDR chunk, and the size stays 0. I document 0 as the value for "unreadable" on the new properties.

Those properties go on `BtwFile` as plain `init` properties: `PreviewWidthPx`, `PreviewHeightPx`, `SecondaryWidthPx` and `SecondaryHeightPx`. They are not `required`. Anything that builds a `BtwFile` in an object initializer keeps compiling, and the existing members and their meanings stay as they are. `BtwObjectParser`, which reads `Metadata`, `PreviewPng`, `Warnings` and `Payload`, is unaffected. It can start using the pixel size later if it wants.

In `Read`, a local list collects the image warnings while the two walks run, because `file` does not exist yet at that point. The list is appended to `file.Warnings` right after the two `CheckLengthPrefix` calls, next to the other image-related warnings. The existing warnings keep their relative order: the decompression warning first, then the archive-version warning, the binary-version warning, and the length-prefix warnings. The new ones come after those, before the signature check. The order of exceptions is also unchanged: preview truncation is still detected before the secondary image is searched for.

Two comments need updating. The old doc comment on the chunk walk only promises to find the end, and it should now also mention the IHDR read and the CRC check. The class summary of `BtwFileReader` should say that image damage short of truncation is reported as a warning. I also add a short comment in `Read` where the walks start, so nobody mistakes the collected list for a place where failures are raised.

Take a healthy preview whose `IHDR` declares 200 by 100 pixels, followed by one `IDAT` and `IEND`. Today the result has the right `PreviewPng` bytes and no image warnings. With the new walk the bytes are identical, `PreviewWidthPx` is 200, `PreviewHeightPx` is 100, and there are still no image warnings. Now flip one byte inside that `IDAT`'s data. Today nothing changes at all, because the length field is intact and the walk lands on `IEND` as before. With the new walk the end offset is still the same, but `Warnings` gains "The preview image has 1 chunk(s) with a bad CRC." If instead the length field of a middle chunk is corrupted so it points past the end of the file, both versions throw the same "truncated" exception.

An edge case is an image whose only chunk is `IEND`. The walk warns that it does not begin with a valid IHDR chunk and that it contains no IDAT data, and it reports a size of 0 by 0. Another is a zero-length chunk: the data span is empty, the CRC still covers the four type bytes, and the CRC field sits at `offset + 8`, which is correct.

Tests should pin down several things. A well-formed synthetic PNG gives no image warnings and the right pixel size. A single corrupted data byte gives exactly one CRC warning with count 1 and leaves `PreviewPng` unchanged. A stream that starts with a non-IHDR chunk gives the IHDR warning and a size of 0. An image with no `IDAT` is reported. A truncated chunk still throws the existing message. The CRC helper itself should be checked against a known vector: the CRC of the four bytes "IEND" with no data is the constant 0xAE426082 that every valid PNG ends with.

@@ -35,6 +35,15 @@
     /// <summary>The secondary (flipping) image (PNG bytes), normally blank.</summary>
     public required byte[] SecondaryPng { get; init; }
 
+    /// <summary>Pixel width of <see cref="PreviewPng"/> as declared by its IHDR chunk, or 0 if unreadable.</summary>
+    public int PreviewWidthPx { get; init; }
+    /// <summary>Pixel height of <see cref="PreviewPng"/> as declared by its IHDR chunk, or 0 if unreadable.</summary>
+    public int PreviewHeightPx { get; init; }
+    /// <summary>Pixel width of <see cref="SecondaryPng"/> as declared by its IHDR chunk, or 0 if unreadable.</summary>
+    public int SecondaryWidthPx { get; init; }
+    /// <summary>Pixel height of <see cref="SecondaryPng"/> as declared by its IHDR chunk, or 0 if unreadable.</summary>
+    public int SecondaryHeightPx { get; init; }
+
     /// <summary>The decompressed BarTender binary archive  –  the actual source of truth.</summary>
     public required byte[] Payload { get; init; }
 
@@ -45,7 +54,8 @@
 /// Splits a <c>.btw</c> document into its four parts: a plain-text header that contains
 /// <c>Bar Tender Format File</c> and is terminated by <c>0x1A</c>; a label preview PNG; a
 /// "secondary image" PNG for label flipping; and a zlib-compressed binary archive holding
-/// the label itself.
+/// the label itself. The images are checked chunk by chunk; damage short of truncation is
+/// reported as a warning rather than a failure.
 /// </summary>
 public static class BtwFileReader
 {
@@ -81,9 +91,14 @@
 
         // The parts are found in order, each search starting where the previous part ended.
         int previewStart = FindPng(bytes, terminator + 1, "preview");
-        int previewEnd = FindPngEnd(bytes, previewStart);
+        // Each image's chunks are also checked (IHDR first, CRCs, some IDAT data); problems found
+        // there are collected and reported as warnings, never as failures.
+        var imageWarnings = new List<string>();
+        PngLayout preview = WalkPng(bytes, previewStart, "preview", imageWarnings);
+        int previewEnd = preview.End;
         int secondaryStart = FindPng(bytes, previewEnd, "secondary");
-        int secondaryEnd = FindPngEnd(bytes, secondaryStart);
+        PngLayout secondary = WalkPng(bytes, secondaryStart, "secondary", imageWarnings);
+        int secondaryEnd = secondary.End;
 
         var file = new BtwFile
         {
@@ -91,6 +106,10 @@
             Metadata = metadata,
             PreviewPng = bytes[previewStart..previewEnd],
             SecondaryPng = bytes[secondaryStart..secondaryEnd],
+            PreviewWidthPx = preview.Width,
+            PreviewHeightPx = preview.Height,
+            SecondaryWidthPx = secondary.Width,
+            SecondaryHeightPx = secondary.Height,
             Payload = Decompress(bytes, secondaryEnd, out string? decompressWarning),
         };
         if (decompressWarning != null) file.Warnings.Add(decompressWarning);
@@ -115,6 +134,7 @@
         // bounds.
         CheckLengthPrefix(bytes, previewStart, previewEnd, "preview", file);
         CheckLengthPrefix(bytes, secondaryStart, secondaryEnd, "secondary", file);
+        file.Warnings.AddRange(imageWarnings);
 
         var archive = new BtwArchiveReader(file.Payload);
         // A missing signature is only a warning; the object parser still receives the payload.
@@ -154,23 +174,75 @@
         return searchFrom + index;
     }
 
-    /// <summary>Walks the PNG chunk structure to find where an image ends (just past its IEND).</summary>
-    private static int FindPngEnd(byte[] bytes, int start)
+    /// <summary>
+    /// Walks the PNG chunk structure to find where an image ends (just past its IEND), reading the
+    /// pixel size from IHDR and checking each chunk's CRC on the way. Only truncation throws;
+    /// every other problem is added to <paramref name="warnings"/>.
+    /// </summary>
+    private static PngLayout WalkPng(byte[] bytes, int start, string name, List<string> warnings)
     {
         int offset = start + PngSignature.Length;
+        int width = 0;
+        int height = 0;
+        bool firstChunk = true;
+        bool sawImageData = false;
+        int badCrcCount = 0;
         // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC: 12 bytes plus
         // its length.
         while (offset + 12 <= bytes.Length)
         {
             uint length = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(offset));
-            bool isEnd = bytes.AsSpan(offset + 4, 4).SequenceEqual("IEND"u8);
+            ReadOnlySpan<byte> type = bytes.AsSpan(offset + 4, 4);
+            bool isEnd = type.SequenceEqual("IEND"u8);
             // The sum is computed in long, because a 32-bit chunk length could overflow int.
             long next = offset + 12L + length;
             // A chunk that runs past the end of the file stops the walk, and the image is reported
             // as truncated.
             if (next > bytes.Length) break;
+
+            // The chunk fits inside the file, so its length now also fits in int.
+            int dataLength = (int)length;
+            ReadOnlySpan<byte> data = bytes.AsSpan(offset + 8, dataLength);
+            if (firstChunk)
+            {
+                firstChunk = false;
+                // PNG requires IHDR first, with 13 bytes of data: width, height, then five one-byte
+                // fields.
+                if (type.SequenceEqual("IHDR"u8) && dataLength == 13)
+                {
+                    width = BinaryPrimitives.ReadInt32BigEndian(data);
+                    height = BinaryPrimitives.ReadInt32BigEndian(data[4..]);
+                    if (width <= 0 || height <= 0)
+                    {
+                        warnings.Add($"The {name} image declares an invalid size ({width} x {height}).");
+                        width = 0;
+                        height = 0;
+                    }
+                }
+                else
+                {
+                    warnings.Add($"The {name} image does not begin with a valid IHDR chunk.");
+                }
+            }
+            if (type.SequenceEqual("IDAT"u8)) sawImageData = true;
+
+            // The CRC covers the chunk type and data, not the length.
+            uint storedCrc = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(offset + 8 + dataLength));
+            if (storedCrc != Crc32(bytes.AsSpan(offset + 4, 4 + dataLength))) badCrcCount++;
+
             offset = (int)next;
-            if (isEnd) return offset;
+            if (isEnd)
+            {
+                if (badCrcCount > 0)
+                {
+                    warnings.Add($"The {name} image has {badCrcCount} chunk(s) with a bad CRC.");
+                }
+                if (!sawImageData)
+                {
+                    warnings.Add($"The {name} image contains no IDAT image data.");
+                }
+                return new PngLayout(offset, width, height);
+            }
         }
         throw new BtwFormatException($"BarTender image starting at {start} is truncated.");
     }
@@ -248,7 +320,38 @@
     // RFC 1950: method 8, and the 16-bit header must be a multiple of 31.
     private static bool IsZlibHeader(byte cmf, byte flg) => (cmf & 0x0F) == 8 && ((cmf << 8) | flg) % 31 == 0;
 
+    /// <summary>Standard CRC-32 (polynomial 0xEDB88320), as used by PNG chunks.</summary>
+    private static uint Crc32(ReadOnlySpan<byte> data)
+    {
+        uint crc = 0xFFFFFFFFu;
+        foreach (byte b in data)
+        {
+            crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+        }
+        return crc ^ 0xFFFFFFFFu;
+    }
+
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            for (int k = 0; k < 8; k++)
+            {
+                c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+            }
+            table[n] = c;
+        }
+        return table;
+    }
+
     private static readonly byte[] PngSignature = [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A];
+
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
+    /// <summary>Where a PNG ends, and the pixel size its IHDR declares (0 x 0 when unreadable).</summary>
+    private readonly record struct PngLayout(int End, int Width, int Height);
 }
 
 /// <summary>Raised when a <c>.btw</c> document is malformed or not a form we understand.</summary>
